A toolbar item can carry both a hint and a keyboard shortcut, but the two never meet. The shortcut goes only to the client script, and the tooltip shows only the hint text, so people using the page cannot discover the key unless the page author types it into the hint by hand and keeps it in step.

Let an item opt in to having its shortcut shown, readably, at the end of its tooltip, such as "Save (Ctrl+S)", or alone when there is no hint. It should be off by default, so existing toolbars keep their tooltips unchanged.

An item holds a hint and a shortcut as two unrelated values. InitScript passes the shortcut to AddScriptProperty with Shortcut.None as the third argument, probably the default for which nothing is sent. The Hint getter returns the stored hint and nothing else. The toolbar writes item.Hint as the title of the item's cell, so a user hovering over a button learns what it does but not which key does the same thing.

An author can work around this today by writing the key into the hint. That puts the same fact in two places on the tag, and when the shortcut changes the tooltip goes on advertising the old key. The item already knows its shortcut, so it should be able to produce that text itself.

The natural point is the Hint getter. The toolbar already reads that property for the title, so a composed value there reaches the page with no change in the toolbar. A separate property holding the composed text would be purer, since Hint would always return exactly what was set, but nothing would read it until the toolbar changed as well. Sending the composed text through InitScript would need client code to pick it up, and the title is already a server-side attribute.

The price is that, for an item that opts in, reading Hint no longer gives back the assigned string. Code that read Hint and assigned it back would store the decorated text and get the key appended a second time on the next read. I accept that because it only concerns items with the new switch on, and I state the behaviour in a comment on the getter. The setter keeps storing the raw text.

The switch has to be off by default. Some pages may already spell the key out in the hint, and appending it everywhere would give them a doubled key. It would also put a title on items that have a shortcut and deliberately no hint. A Boolean property called ShowShortcut, written like the other simple properties of the class, fits; tag attributes probably map to properties by name, so it should be settable from markup in the same way as Shortcut.

The text of the key needs some care. Shortcut is probably an enumeration with run-together member names such as CtrlS or CtrlShiftS, and I still have to check that against its declaration. Putting the bare name in a tooltip would read badly, so I peel the modifiers Ctrl, Shift and Alt off the front and join them with plus signs. A table with a label for every member would give full control over the wording, but it would need upkeep whenever a member is added, while splitting prefixes works for any name built this way.

Take an item with the hint "Save" and a shortcut whose name is CtrlS. At present Hint returns "Save", and it still does while ShowShortcut is false. With the switch on, the loop finds Ctrl at the front, leaves S as the key, and the getter returns "Save (Ctrl+S)". With the same shortcut and no hint, the getter returns null today; with the switch on it returns "Ctrl+S", without brackets because there is nothing for them to qualify.

The loop repeats until a whole pass finds no modifier, so the order inside the name does not matter: CtrlShiftS becomes "Ctrl+Shift+S", and a name like AltCtrlX becomes "Alt+Ctrl+X" on the second pass. A name without a modifier, such as F5, comes through untouched. The length check requires something to remain after the prefix, so a member named simply Shift would stay whole instead of ending in a dangling plus. The comparison is ordinal because these are identifiers, not prose. Longer key names are kept as they are, so AltLeftArrow reads "Alt+LeftArrow", which is clear enough.

When the shortcut is Shortcut.None the getter returns the stored hint even with the switch on, so an author can set ShowShortcut on every item without a stray "(None)" appearing. The text is computed on each read, so the order in which Hint, Shortcut and ShowShortcut are assigned is irrelevant. The call in InitScript stays as it is, and the client receives the same shortcut value as before. The summary at the top of the source gains a sentence, since it describes what an item does.

Tests should pin the default first: with a hint and a shortcut set and ShowShortcut untouched, Hint returns the exact assigned string, and null when none was assigned. Then, with the switch on, they should cover a hint with a one-modifier shortcut, a two-modifier shortcut, a plain function key, a missing hint, and Shortcut.None. One check on the rendered cell title is worth having too, since that is where the user sees the result.

@@ -3,6 +3,7 @@
  * parent bar's Items. InitScript sends param, the drop-down menu id, the click handler and the
  * shortcut to the client. RenderImg writes item images from one of three possible sources. An
  * item's id defaults to the bar id joined with the item's name or its position in the bar.
+ * An item can ask for its shortcut to be shown at the end of its hint.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,9 @@
 		private HAlign align = HAlign.Left;
 		private String dropDownMenu;
 		private Shortcut shortcut;
+		private Boolean showShortcut;
+
+		private static readonly String[] shortcutModifiers = new String[] { "Ctrl", "Shift", "Alt" };
 
 		public virtual String GetCssClass()
 		{
@@ -42,6 +46,33 @@
 			AddScriptEvent("click", OnClick);
 
 			AddScriptProperty("shortcut", shortcut, Shortcut.None);
+		}
+
+		/// <summary>
+		/// Readable form of the shortcut's name: leading modifiers are split off and joined with
+		/// plus signs, so "CtrlShiftS" gives "Ctrl+Shift+S" and "F5" stays "F5".
+		/// </summary>
+		private String GetShortcutText()
+		{
+			String key = shortcut.ToString();
+			String modifiers = "";
+			Boolean found;
+			do
+			{
+				found = false;
+				foreach(String modifier in shortcutModifiers)
+				{
+					// Something must remain as the key, so a bare modifier name is left whole.
+					if(key.Length > modifier.Length && key.StartsWith(modifier, StringComparison.Ordinal))
+					{
+						modifiers += modifier + "+";
+						key = key.Substring(modifier.Length);
+						found = true;
+					}
+				}
+			} while(found);
+
+			return modifiers + key;
 		}
 
 		public override void RegisterInitScript(HtmlTextWriter writer)
@@ -143,7 +174,15 @@
 
 		public String Hint
 		{
-			get { return hint; }
+			// With ShowShortcut on, this returns the assigned text followed by the shortcut.
+			get
+			{
+				if(!showShortcut || shortcut == Shortcut.None)
+					return hint;
+
+				String shortcutText = GetShortcutText();
+				return String.IsNullOrEmpty(hint) ? shortcutText : hint + " (" + shortcutText + ")";
+			}
 			set { hint = value; }
 		}
 
@@ -182,5 +221,15 @@
 			get { return shortcut; }
 			set { shortcut = value; }
 		}
+
+		/// <summary>
+		/// When true, Hint ends with the shortcut, as in "Save (Ctrl+S)", or is the shortcut alone
+		/// if no hint is set. False by default; it has no effect while Shortcut is None.
+		/// </summary>
+		public Boolean ShowShortcut
+		{
+			get { return showShortcut; }
+			set { showShortcut = value; }
+		}
 	}
 }
